Loading a stock list page costs more per row than it should. For every returned row, `List` looks up each of the fifteen columns by name, and it fetches `P1758_6_105` and `P1758_6_107` from the reader twice whenever they hold a value. With large pages, or with a `pageSize` of -1 that returns everything, this repeated work grows with every row. Please make filling the result cheaper per row. Callers must see no difference: same columns in the same order, same rows, same query, and NULL in those two columns still returned as an empty Guid.

The part of `List` that runs most often is the body of the read loop, since it executes once for every row handed back. Today it creates a row, then assigns fifteen cells one at a time through the string indexer, and finally adds the row to the table. Everything else in the method, such as building the SELECT text, happens once per call, so the loop body is where savings multiply.

Two costs stand out there. The first is that each `r["P1758_6_..."]` assignment makes the table resolve a column name again, although the answer is the same for every row. The second is in the two Guid columns: the expression compares `DataReader[k]` with `DBNull.Value` and then, if it is not NULL, reads `DataReader[k]` a second time. A row with both values present therefore takes seventeen reader accesses for fifteen columns.

The numbers are easy to follow. For a page of 20 rows the present lines do 300 name lookups, and up to 340 reader accesses. With `pageSize` at -1 and 10,000 matching rows it is 150,000 lookups and up to 170,000 accesses. None of those lookups tells the code anything that it did not know after the first row.

The remedy I prefer is to load by position. One `object[]` sized to the table's column count is allocated before the loop, `GetValues` fills it once per row, and `data.Rows.Add(values)` stores it. Each column is then fetched once per row and no name is resolved inside the loop. The array can be reused, because adding a row from an array copies the values into the table's own column storage, so overwriting the array for the next row does not disturb earlier ones.

I considered keeping the cell-by-cell assignments and only swapping the names for integer indexes. That removes the lookups, but it leaves fifteen assignments per row, still needs a fix for the double reads, and makes a long list of bare numbers that is harder to check than the names are. A bulk copy is both shorter and cheaper. I also leave the skip and stop checks on `startIndex` and `pageSize` alone. They are plain integer comparisons, and touching them risks changing what odd page values return for no real gain.

Loading by position does introduce a dependency: the order of the table's columns has to match the order of the SELECT list. At present those are two separate hand-written lists that happen to agree, and the named assignments hold them together. If I dropped the names and kept both lists, somebody could later insert a column in one and silently shift values in the other. So I build the SELECT list by walking `data.Columns` and passing each `ColumnName` to `MapColumn`. The column names are the same logical keys that the present appends pass, in the same order, so the generated text is the same: a space before the first column and a comma before each of the others. The comment above the column definitions should say that their order now drives the query too.

The NULL handling for `P1758_6_105` and `P1758_6_107` has to survive. I resolve their ordinals once with `IndexOf` before the loop, and after `GetValues` I replace `DBNull.Value` in those two slots with `Guid.Empty`. Looking up the ordinals from the table, instead of writing 8 and 10, keeps them right if a column is ever placed ahead of them. Every other column keeps `DBNull.Value` as read, which is what the present assignments store.

Take a row where `P1758_6_105` is NULL and `P1758_6_107` holds a Guid G. The present lines read the first once and the second twice, and store `Guid.Empty` and G. The new lines read both once as part of `GetValues`, find `DBNull.Value` in slot 8 and overwrite it with `Guid.Empty`, then leave G in slot 10. The resulting row is identical. For page 2 with a `pageSize` of 20, the first 20 rows still go through the `continue` branch before any values are fetched, so skipped rows do not pay for `GetValues` either.

There is one subtle point about arrays: a plain `null` passed to `Rows.Add` means the column's default value, while `DBNull.Value` means NULL. The reader reports database NULLs as `DBNull.Value`, so nothing here falls into the default-value case. Rows also still arrive through `Rows.Add`, so they keep the same added state as before, which is why I do not use `LoadDataRow` with its accept-changes flag.

A test should compare a listed page cell by cell with known rows, including one with NULL in both Guid columns, one with NULL in some other column, and one with every value present. It should check the column names and their order, and run at least a first page, a second page and a `pageSize` of -1. Listing two or more rows with different values matters as well, because that is what would expose a mistake in reusing the array.

@@ -255,7 +255,8 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             // Columns are named by logical keys, the same ones Get returns, and typed with
-            // MapCSType.
+            // MapCSType. Their order here is also the order of the SELECT list below, because rows
+            // are loaded into the table by position.
             DataTable data = new DataTable();
             data.Columns.Add("P1758_6_97", MapCSType("P1758_6_97"));
             data.Columns.Add("P1758_6_98", MapCSType("P1758_6_98"));
@@ -297,27 +298,24 @@
             // requested, rows 0–19 are skipped and rows 20–39 are returned. No TOP is added when
             // page or pageSize is zero or negative.
             if (page > 0 && pageSize > 0) cmd.Append(" TOP " + (page * pageSize));
-            cmd.Append(" " + MapColumn("P1758_6_97"));
-            cmd.Append("," + MapColumn("P1758_6_98"));
-            cmd.Append("," + MapColumn("P1758_6_99"));
-            cmd.Append("," + MapColumn("P1758_6_100"));
-            cmd.Append("," + MapColumn("P1758_6_101"));
-            cmd.Append("," + MapColumn("P1758_6_102"));
-            cmd.Append("," + MapColumn("P1758_6_103"));
-            cmd.Append("," + MapColumn("P1758_6_104"));
-            cmd.Append("," + MapColumn("P1758_6_105"));
-            cmd.Append("," + MapColumn("P1758_6_106"));
-            cmd.Append("," + MapColumn("P1758_6_107"));
-            cmd.Append("," + MapColumn("P1758_6_108"));
-            cmd.Append("," + MapColumn("P1758_6_111"));
-            cmd.Append("," + MapColumn("P1758_6_112"));
-            cmd.Append("," + MapColumn("P1758_6_113"));
+            // The SELECT list is taken from the table's columns, so both always share one order.
+            string separator = " ";
+            foreach (DataColumn column in data.Columns)
+            {
+                cmd.Append(separator + MapColumn(column.ColumnName));
+                separator = ",";
+            }
             cmd.Append(" FROM " + MapTable("O1758_6"));
             cmd.Append(cmdText + sort);
             Command.CommandText = cmd.ToString();
 
             int i = 0, j = 0;
             int startIndex = (page - 1) * pageSize;
+            // One buffer serves every row, since Rows.Add copies the values into the table. The
+            // two ordinals are resolved once here instead of by name for each row.
+            object[] values = new object[data.Columns.Count];
+            int index105 = data.Columns.IndexOf("P1758_6_105");
+            int index107 = data.Columns.IndexOf("P1758_6_107");
             DataReader = Command.ExecuteReader();
             while (DataReader.Read())
             {
@@ -329,26 +327,12 @@
                     if (i < startIndex) { i++; continue; }
                     if (j == pageSize) break;
                 }
-                DataRow r = data.NewRow();
-                int k = 0;
-                r["P1758_6_97"] = DataReader[k++];
-                r["P1758_6_98"] = DataReader[k++];
-                r["P1758_6_99"] = DataReader[k++];
-                r["P1758_6_100"] = DataReader[k++];
-                r["P1758_6_101"] = DataReader[k++];
-                r["P1758_6_102"] = DataReader[k++];
-                r["P1758_6_103"] = DataReader[k++];
-                r["P1758_6_104"] = DataReader[k++];
-                // Only P1758_6_105 and P1758_6_107 have NULL replaced by Guid.Empty, and k must
-                // follow the SELECT column order.
-                r["P1758_6_105"] = (DataReader[k] == DBNull.Value ? Guid.Empty : DataReader[k]); k++;
-                r["P1758_6_106"] = DataReader[k++];
-                r["P1758_6_107"] = (DataReader[k] == DBNull.Value ? Guid.Empty : DataReader[k]); k++;
-                r["P1758_6_108"] = DataReader[k++];
-                r["P1758_6_111"] = DataReader[k++];
-                r["P1758_6_112"] = DataReader[k++];
-                r["P1758_6_113"] = DataReader[k++];
-                data.Rows.Add(r);
+                // Each column is read once per row, in the SELECT column order.
+                DataReader.GetValues(values);
+                // Only P1758_6_105 and P1758_6_107 have NULL replaced by Guid.Empty.
+                if (values[index105] == DBNull.Value) values[index105] = Guid.Empty;
+                if (values[index107] == DBNull.Value) values[index107] = Guid.Empty;
+                data.Rows.Add(values);
                 j++;
                 #endregion
             }
